The reference image control always scales the picture it receives to fit its small fixed area, so anything larger than that loses detail and the user has no way to look closer. Let the user double-click a received reference image to see it at its own pixel size, with scrolling when it does not fit on the screen, and give a visible hint that this is possible. The opened picture must stay intact if a newer image arrives meanwhile. The default logo is only a placeholder and should not open. Existing callers must keep working as they do.

The picture box is 352 by 288 pixels with its size mode set to Zoom, so every image is fitted into that area whatever its real size. That suits a small panel in a layout, but it is the only view the control offers. A reference image is something a user compares against, and fine detail is what disappears when it is shrunk.

Take an image of 1920 by 1080. The width ratio is 352 / 1920, about 0.183, and the height ratio is 288 / 1080, about 0.267. Zoom uses the smaller one, so the user sees roughly 352 by 198 pixels, and a double-click does nothing. With the new handler, the same double-click opens a window titled "1920 x 1080" whose picture box uses AutoSize, so every image pixel gets a screen pixel. An image of 1408 by 1152 is drawn at exactly a quarter of its width and height today, and opens at its full 1408 by 1152.

I considered zooming and panning inside the control itself. That would mean replacing the Zoom mode with custom painting or a scrolling container, plus wheel handling that depends on focus, all within an area that stays small. A separate window leaves the panel's appearance alone and gives the image the room it needs. I also prefer a modal dialog to a modeless one: its lifetime ends inside one method, so there is no open viewer to track when the control goes away.

Ownership is the delicate part. SetReferenceImage disposes the previous image before it assigns the next, and a modal dialog still pumps messages, so a new image can arrive while the window is open. If the viewer shared the displayed object, it would then be painting a disposed image. The viewer therefore gets its own Bitmap made from the displayed image, which keeps the pixel dimensions. Nested using statements release the form first, then its picture box, then the copy, which matters because a PictureBox does not dispose an image assigned to it.

The control also has to know whether it shows a received image or the placeholder, since both end up in the same Image property. Comparing image objects would rest on how the appearance helper hands out its images, so I keep a plain boolean instead. It starts false, SetReferenceImage sets it to whether the image is non-null, and SetDefaultBG clears it. After a null image the picture box is empty and a double-click is harmless. According to the header comment, new images are ignored while the owner is missing or frozen; in that case the flag should remain as it was, so I set it right next to the assignment of the image.

The hint is a hand cursor, which needs no translated text. I update it on mouse movement rather than in SetReferenceImage. Assigning a cursor can touch the window handle, and I still have to check that images always arrive on the UI thread; I do not want the hint to add a new thread requirement to that method. When no received image is shown, the cursor goes back to null, so the picture box inherits its cursor as it does now. If images do arrive on another thread, making the copy could coincide with a disposal, so that check is worth doing in any case.

Large images need a bound. The window's maximum size is the working area of the screen that holds the control, and AutoScroll makes the rest reachable. If only one dimension is too large, the scroll bar for it takes a little space from the other and both bars may show, which I accept. I leave out the maximize button because the window already opens as large as the image or the screen allows. Escape closes it, and the pixel size as title is useful and language-neutral.

For callers, the public methods keep their signatures, and VCAReferenceImage still builds the control with new VCAReferenceImageControl(this). The visible differences are the cursor over a received image and the window after a double-click. The double-click may also matter to the surrounding layout if it handles mouse input over its controls; probably it does not while the layout is running, but that should be tried by hand.

A test should pin down the flag's transitions: a double-click opens nothing on a fresh control, opens the viewer after an accepted image, and opens nothing again after SetDefaultBG or a null image. Another should open a 1920 by 1080 image, deliver a second one while the window is up, and confirm that the first still paints and that the panel shows the second after closing.

@@ -1,7 +1,8 @@
 /*
  * WinForms control that shows a reference image in a 352x288 zoomed PictureBox, starting with a
  * default logo that SetDefaultBG restores. New images are ignored while the owning dynamic control
- * is missing or frozen.
+ * is missing or frozen. The PictureBox scales every image to fit, so double-clicking a received
+ * image opens a copy of it at its own pixel size; the default logo does not open.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,10 @@
 
         private PictureBox m_referecnceImagePictureBox;
 
+        // True while the PictureBox shows an image received through SetReferenceImage, false while
+        // it shows the default logo or nothing.
+        private bool m_hasReferenceImage = false;
+
         public void SetReferenceImage(System.Drawing.Image image)
         {
             if (m_parent == null || m_parent.State == ControlState.Freeze)
@@ -27,10 +32,12 @@
             // each image it is given.
             m_referecnceImagePictureBox.Image?.Dispose();
             m_referecnceImagePictureBox.Image = image;
+            m_hasReferenceImage = image != null;
         }
 
         public void SetDefaultBG()
         {
+            m_hasReferenceImage = false;
             m_referecnceImagePictureBox.Image = VdnAppearance.Appearance.GetImage("Ixdalin_logo_352x288.png");
         }
 
@@ -40,6 +47,49 @@
 
             m_parent = parent;
             m_referecnceImagePictureBox.Image = VdnAppearance.Appearance.GetImage("Ixdalin_logo_352x288.png");
+        }
+
+        private void ReferenceImagePictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The hand cursor hints that a double-click opens the image; null inherits the cursor.
+            m_referecnceImagePictureBox.Cursor = m_hasReferenceImage ? Cursors.Hand : null;
+        }
+
+        private void ReferenceImagePictureBox_DoubleClick(object sender, System.EventArgs e)
+        {
+            if (m_hasReferenceImage)
+                ShowFullSizeImage(m_referecnceImagePictureBox.Image);
+        }
+
+        private void ShowFullSizeImage(System.Drawing.Image image)
+        {
+            // SetReferenceImage disposes the displayed image when the next one arrives, which can
+            // happen while the window is open, so the window shows its own copy.
+            using (Bitmap copy = new Bitmap(image))
+            using (PictureBox pictureBox = new PictureBox())
+            using (Form viewer = new Form())
+            {
+                pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+                pictureBox.Image = copy;
+
+                viewer.Text = copy.Width + " x " + copy.Height;
+                viewer.StartPosition = FormStartPosition.CenterParent;
+                viewer.ShowInTaskbar = false;
+                viewer.ShowIcon = false;
+                viewer.MinimizeBox = false;
+                viewer.MaximizeBox = false;
+                viewer.AutoScroll = true;
+                viewer.MaximumSize = Screen.FromControl(this).WorkingArea.Size;
+                viewer.ClientSize = copy.Size;
+                viewer.Controls.Add(pictureBox);
+                viewer.KeyDown += (s, args) =>
+                {
+                    if (args.KeyCode == Keys.Escape)
+                        viewer.Close();
+                };
+
+                viewer.ShowDialog(this);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +112,8 @@
             this.m_referecnceImagePictureBox.Size = new System.Drawing.Size(352, 288);
             this.m_referecnceImagePictureBox.TabIndex = 0;
             this.m_referecnceImagePictureBox.TabStop = false;
+            this.m_referecnceImagePictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ReferenceImagePictureBox_MouseMove);
+            this.m_referecnceImagePictureBox.DoubleClick += new System.EventHandler(this.ReferenceImagePictureBox_DoubleClick);
             this.m_referecnceImagePictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             this.m_referecnceImagePictureBox.BackColor = Color.Transparent;
 
